A paged collection works out whether there is a previous and a next page, but uses that only to insert the navigation entries into menu lists. A view bound to a paged collection of any other item type cannot tell whether to enable its own navigation buttons, nor show "page 2 of 5". The current page is readable, but a binding to it never refreshes when the page changes. Let views read the number of pages and whether each direction is available, and have these values and the current page update in bindings after every page load. Lists without a page size should simply report one page.

The paging facts already exist inside SetPage, but they do not get out. Two locals, showPrevious and showNext, hold exactly what a view needs in order to enable or hide its buttons, and they live only inside the branch that handles MenuDataTemplate. For any other TSource the page still loads, the bound view gets its Reset, and nothing says whether another page follows. The item list alone does not give that away.

CurrentPage has a related gap. It is public, yet it is a plain auto-property with a private setter, and SetPage assigns it without raising PropertyChanged. The only signal after a load is the call to NotifyChange, which is a collection Reset. A label bound to CurrentPage therefore keeps the value it read first, even though the items beneath it are replaced.

ObservableCollection already implements INotifyPropertyChanged and gives subclasses a protected OnPropertyChanged, so no extra interface or event is needed. I add three read-only properties next to CurrentPage: PageCount, HasPreviousPage and HasNextPage. One small private method, NotifyPageChange, raises PropertyChanged for all four names. PropertyChangedEventArgs needs System.ComponentModel, which becomes a new using.

The obvious alternative is to compute the properties on demand from MaxPages. I prefer values stored at load time. The source is an IEnumerable, so its length may change between loads, and a live HasNextPage could then contradict the navigation entries and items on screen. Stored values always describe the page that was actually loaded. They also cost nothing to read, whereas MaxPages has to be worked out afresh on each access.

The same thought applies inside SetPage itself. At present it reads MaxPages separately for the clamp, for the extra item on the last page, and for showNext. If the source changes between those reads, the three decisions can disagree. Reading it once into a local pageCount and using that for the clamp, the take adjustment and the new properties makes one load self-consistent. For a source that stays put, the results are identical.

Take a source for which MaxPages is 2. Under the present lines, SetPage(0) on a fresh collection sets CurrentPage to 0 and showNext to true, but showNext matters only when TSource is MenuDataTemplate. Under the new lines the same call leaves PageCount at 2, HasPreviousPage false and HasNextPage true for every item type. A following SetPage(1) gives CurrentPage 1, HasPreviousPage true and HasNextPage false, and PropertyChanged fires for each of the four names. Today that second call raises no PropertyChanged for CurrentPage at all.

Out-of-range requests keep their meaning. With the same two pages, SetPage(7) clamps to 1, exactly as now. If page 1 is already loaded, the early return is taken and nothing is raised, which is right because no load happens. It does mean that a source which has grown keeps its old PageCount until a different page is loaded. I accept that, since the items on screen are equally old at that point, and the property comments say the values date from the last load.

Collections built without a page size need sensible answers too, and the program does build its MenuPageDataTemplate, MenuLevelDataTemplate and MenuPageContentDataTemplate collections that way. The defaults cover them: PageCount starts at 1 and both flags start false, and only a paged load assigns them. CurrentPage keeps its initial -1 there. Nothing about their contents or construction changes, so those lists merely gain a truthful "one page, nowhere to go".

The order of notifications deserves a little care. The properties are assigned together with CurrentPage before the items are refilled, so anything listening for the Reset already reads the new values. NotifyPageChange runs after NotifyChange, once items and navigation entries are in place. SetPage swallows exceptions, so if the property events went first, a throwing property handler would silently suppress the Reset that views rely on today; placing them last avoids that risk. I raise all four names on every load instead of comparing old and new values, because a redundant notification is harmless. The MenuDataTemplate branch then reads HasPreviousPage and HasNextPage directly, so the inserted entries and the public flags cannot drift apart.

Tests should use an item type other than MenuDataTemplate, since that is the case with no answer today. They should check the three properties on the first, a middle and the last page, and on a source that fits one page, where both flags are false. Subscribing through INotifyPropertyChanged, they should see all four names after a page change and none after a repeated SetPage to the same page. One more case should confirm that a collection without a page size reports a PageCount of 1 with both flags false, and another that menu lists still receive the previous and next entries in the same positions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -50,6 +51,23 @@
 	/// Current page.
 	/// </summary>
 	public int CurrentPage { get; private set; } = -1;
+
+	/// <summary>
+	/// Number of pages, as counted when the current page was loaded. Always 1 without a page size.
+	/// </summary>
+	public int PageCount { get; private set; } = 1;
+
+	/// <summary>
+	/// Whether there was a page before the current one when it was loaded. Always false without a
+	/// page size.
+	/// </summary>
+	public bool HasPreviousPage { get; private set; }
+
+	/// <summary>
+	/// Whether there was a page after the current one when it was loaded. Always false without a
+	/// page size.
+	/// </summary>
+	public bool HasNextPage { get; private set; }
 
 	/// <summary>
 	/// Collection supplied by the constructor.
@@ -96,13 +114,18 @@
 			//Page number is out of range
 			if (page < 0)
 				page = 0;
-			if (page > MaxPages - 1)
-				page = MaxPages - 1;
+			// Counted once, so that the whole load works with the same number of pages.
+			int pageCount = MaxPages;
+			if (page > pageCount - 1)
+				page = pageCount - 1;
 			// CurrentPage starts at -1 so that the first SetPage(0) is not skipped here.
 			if (page == CurrentPage)
 				return;
 
 			CurrentPage = page;
+			PageCount = pageCount;
+			HasPreviousPage = page > 0;
+			HasNextPage = page < pageCount - 1;
 
 			//Define skip and take count
 			int skip = page * (PageSize - 2) ?? 0;
@@ -118,7 +141,7 @@
 				skip++;
 
 			//Last page, take extra overlap
-			if (page == MaxPages - 1)
+			if (page == pageCount - 1)
 				take++;
 
 			IEnumerable<TSource> subList = Collection.Skip(skip).Take(take);
@@ -134,19 +157,18 @@
 			{
 				//Insert previous and next buttons depending on current page
 
-				bool showPrevious = page > 0;
-				bool showNext = page < MaxPages - 1;
-
 				// The cast to TSource succeeds only because TSource was checked to be
 				// MenuDataTemplate.
-				if (showPrevious)
+				if (HasPreviousPage)
 					Items.Insert(0, new MenuDataTemplate(MenuDataTemplate.ItemTypes.PreviousPage) as TSource);
 
-				if (showNext)
+				if (HasNextPage)
 					Items.Add(new MenuDataTemplate(MenuDataTemplate.ItemTypes.NextPage) as TSource);
 			}
 
 			NotifyChange();
+			// Comes last, so that a failing property handler cannot hold back the Reset.
+			NotifyPageChange();
 		}
 		catch (Exception)
 		{
@@ -155,6 +177,17 @@
 	}
 
 
+
+	/// <summary>
+	/// Refreshes bindings to the properties that describe the current page.
+	/// </summary>
+	void NotifyPageChange()
+	{
+		OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentPage)));
+		OnPropertyChanged(new PropertyChangedEventArgs(nameof(PageCount)));
+		OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasPreviousPage)));
+		OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasNextPage)));
+	}
 
 	public void NotifyChange()
 	{
